The scene builder fills its data lists with several hand-written loops that all have the same shape. There is one loop for the difficulty curves and one for the sound clips, both walking an enum through Enum.GetValues with a cast. There is one loop each for balls and road patterns, which load a folder, dress each asset and append it. The levels are appended through AddRange. The ordering rules sit in scattered comments. I want one shared way to fill these lists and to walk an enum's values. It should keep every list's contents, order and failure behaviour exactly as today, so that adding another data list does not mean copying a loop again.

Build fills five collections from data as it wires its components, and each does it in its own way. The difficulty curves come from a foreach over Enum.GetValues(typeof(DifficultyTypes)), with the loop variable cast to the enum. Each value loads Assets.Load<BaseDifficultyScript>("Difficulty/" + type) and adds it to curves.List. BuildSoundManager repeats the same enum walk over AudioTypes and adds to two parallel lists. The balls and road patterns each foreach over Assets.LoadAll and assign art to the loaded object. Each then calls List.Add as the last statement of the body. The levels skip the loop and call AddRange on the result of Assets.LoadAll<LevelSetup>.

This is a plain case of one idea written four or five times. The real content of the ball and road loops is the art assignments. The foreach header and the trailing Add are scaffolding that has to be repeated exactly right. That scaffolding is also where a mistake would hide. A forgotten Add, or an Add placed before the assignments, would change what the market sees. The enum loops carry the same explicit cast, written out twice.

I want two small static helpers next to BuildSoundManager. The first, Fill, takes a collection, a sequence of items and an optional dressing action. For each item in the order the sequence gives, it runs the action if there is one and then adds the item. The second, ValuesOf, returns Enum.GetValues(typeof(TEnum)).Cast<TEnum>(). That is the same sequence the foreach casts produce today, in the same order, by underlying value. System.Linq is already imported, so Cast and Select need no new using.

Fill takes ICollection<T> rather than a concrete list type. curves.List, balls.List, roads.List and levels.Levels.List are probably List<T>, because the code already calls Add and AddRange on them. A List<T> argument lets the compiler infer T through the interface. The second parameter is IEnumerable<T>, not a folder name. This way Fill never calls Assets.LoadAll itself and does not have to repeat whatever type constraint that method carries. Each caller still writes Assets.LoadAll<BallType>("Balls") and the other calls exactly as now. Fill's only job is the loop.

I also considered a helper that takes the folder name and loads inside. That would tie Fill to Assets.LoadAll, and the difficulty list could not use it, because it loads one path per enum value rather than a folder. Passing the sequence lets the difficulty case reuse Fill through ValuesOf<DifficultyTypes>().Select(...), with the same path string built from the same enum value.

For the difficulty curves the order and the failure behaviour both have to stay. Select is lazy, so each Assets.Load call happens while Fill's foreach asks for the next element. That is one load per value, in value order, and each result is added before the next load. If a value has no file, File.ReadAllText throws at that value, exactly as now. The build stops with the earlier curves already in the list, as the foreach leaves them today. The comment above the call still says that a missing file stops the build. I only change its reference from Enum.GetValues to ValuesOf, which documents the same order.

The ball and road loops keep their bodies word for word, moved into lambdas passed as dress. Fill calls dress before Add. So every ball still has its MarketIcon and Mesh set, and every road still has its RoadTexture, EndRoadTexture and MarketIcon set, before the object lands in the list. The cached objects are still changed in place. A later Assets.Load of the same path therefore still returns the dressed asset. The comments about Id keys, ordinal file-name order and the shared Texture2D behind MarketIcon stay where they are, because none of them becomes false.

Take a Balls folder holding Ball10.json and Ball2.json. Today the foreach meets Ball10 first. It assigns Assets.Sprite("Ball" + ball.Id) and Assets.Mesh("Ball" + ball.Id), then adds it, then does the same for Ball2, so balls.List holds Ball10 at index 0 and Ball2 at index 1. With Fill, the sequence from Assets.LoadAll<BallType>("Balls") is the same and yields in the same order. The lambda makes the same two assignments with the same keys, and Add runs after them, so the list comes out the same. A ball whose Id is 2 still gets the sprite keyed "Ball2" and the mesh keyed "Ball2".

The levels line changes from AddRange to Fill with no dress action. Both append every LevelSetup from the sequence in its order to the end of levels.Levels.List. That list is new and empty just before, so the result is the same list in the same ordinal file-name order. The comment above it about level order following the file names stays true.

In BuildSoundManager I use only ValuesOf and leave the body alone. I keep the single loop that adds a clip and a mixer group per value, instead of two Fill calls. Two Fill calls would create all the clips first and then request the Sfx group repeatedly, a different order of Assets calls. Keeping the single loop keeps the clips and groups in step index by index, so the parallel-list comment stays accurate. I only change its wording from Enum.GetValues to ValuesOf. For an AudioTypes enum with N values, both lists still end with N entries, and every group entry is the same cached Sfx group.

One subtle point is how the enum values are converted. The foreach with an explicit enum type casts each boxed element from the Array. Cast<TEnum> unboxes each element to the same enum type. Enum.GetValues returns boxed values of exactly that type, so no element can fail the cast, and the sequence matches element for element. "Difficulty/" + type still formats the enum value by name, because inside the Select lambda type is a DifficultyTypes value, as the loop variable is today.

Nothing outside Build and BuildSoundManager changes. The scene name constant, the public Build entry and the UiRefs type keep their signatures. The host that registers GameSceneBuilder.SceneName with GameSceneBuilder.Build and then loads the scene works as before. Both new helpers are private to the static class, so they add nothing another file could depend on.

A test should build the scene and check four things. First, curves.List has one entry per DifficultyTypes value, in value order. Second, balls.List and roads.List follow the ordinal file-name order, with Ball10 before Ball2. Third, every ball and road reaches the market with its art already assigned. Fourth, the levels list matches the LevelSetups folder order. A test with a missing difficulty file should still see the build throw at that value.

@@ -45,36 +45,32 @@
             var difficulty = Node("GameDifficultyHandler", null).AddComponent<GameDifficultyHandler>();
             var curves = new ReorderableBaseDifficultyScript();
             // Loads one difficulty asset per DifficultyTypes value from Difficulty/<value
-            // name>.json, in the order Enum.GetValues gives, which is by underlying value. A value
+            // name>.json, in the order ValuesOf gives, which is by underlying value. A value
             // without its file makes File.ReadAllText throw, and the build stops.
-            foreach (DifficultyTypes type in Enum.GetValues(typeof(DifficultyTypes)))
-            {
-                curves.List.Add(Assets.Load<BaseDifficultyScript>("Difficulty/" + type));
-            }
+            Fill(curves.List, ValuesOf<DifficultyTypes>()
+                .Select(type => Assets.Load<BaseDifficultyScript>("Difficulty/" + type)));
             difficulty.Set("difficulties", curves);
             var market = Node("MarketManager", null).AddComponent<MarketManager>();
             var balls = new BallTypeReorderable();
             // Balls arrive in ordinal file-name order, not by Id, so Ball10.json sorts before
             // Ball2.json. The art is keyed by Id, so two balls with the same Id share one sprite
             // and one mesh. Sprite and mesh keys never clash because Blank prefixes the type name.
-            foreach (var ball in Assets.LoadAll<BallType>("Balls"))
+            Fill(balls.List, Assets.LoadAll<BallType>("Balls"), ball =>
             {
                 // These assignments change the cached objects, so a later Assets.Load of the same
                 // path returns the ball with this art already set.
                 ball.MarketIcon = Assets.Sprite("Ball" + ball.Id);
                 ball.Mesh = Assets.Mesh("Ball" + ball.Id);
-                balls.List.Add(ball);
-            }
+            });
             var roads = new RoadPatternReorderable();
-            foreach (var road in Assets.LoadAll<RoadPattern>("RoadPatterns"))
+            Fill(roads.List, Assets.LoadAll<RoadPattern>("RoadPatterns"), road =>
             {
                 // Sprite builds its texture through Texture with the same name. MarketIcon
                 // therefore wraps the very Texture2D assigned to RoadTexture for this road.
                 road.RoadTexture = Assets.Texture("Road" + road.Id);
                 road.EndRoadTexture = Assets.Texture("EndRoad" + road.Id);
                 road.MarketIcon = Assets.Sprite("Road" + road.Id);
-                roads.List.Add(road);
-            }
+            });
             market.Set("balls", balls).Set("roadPatterns", roads).Set("marketPopupTemplate", prefabs.Market);
             Node("IAPManager", null).AddComponent<IAPManager>();
             Node("PurchaseManager", null).AddComponent<PurchaseManager>();
@@ -112,7 +108,7 @@
             // LevelSetups in ordinal file-name order, so level order follows the file names.
             var levels = ScriptableObject.CreateInstance<LevelSettings>();
             levels.Levels = new ReorderableLevelSetup();
-            levels.Levels.List.AddRange(Assets.LoadAll<LevelSetup>("LevelSetups"));
+            Fill(levels.Levels.List, Assets.LoadAll<LevelSetup>("LevelSetups"));
 
             // topMenuCanvasGroup is the TopBar panel's CanvasGroup, reached through its handler.
             // bgCamera is the background camera that BuildCamera returns, not the main one, and
@@ -142,16 +138,42 @@
         }
 
         /// <summary>
+        /// Appends items to list in the order they come, which for Assets.LoadAll is ordinal
+        /// file-name order, first handing each item to dress when one is given. Items are
+        /// dressed and added one at a time, so an item that fails to load stops the fill with
+        /// every earlier item already in the list.
+        /// </summary>
+        static void Fill<T>(ICollection<T> list, IEnumerable<T> items, Action<T> dress = null)
+        {
+            foreach (var item in items)
+            {
+                if (dress != null)
+                {
+                    dress(item);
+                }
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Every value of TEnum, in the order Enum.GetValues gives, which is by underlying value.
+        /// </summary>
+        static IEnumerable<TEnum> ValuesOf<TEnum>()
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+        }
+
+        /// <summary>
         /// One blank clip and one mixer group per AudioTypes value, indexed by it.
         /// </summary>
         static void BuildSoundManager()
         {
             // The two lists run in parallel: index i of each belongs to the i-th AudioTypes value
-            // from Enum.GetValues. Every group entry is the same cached Sfx mixer group, because
+            // from ValuesOf. Every group entry is the same cached Sfx mixer group, because
             // Blank returns one object per name.
             var clips = new ReorderableList_AudioClip();
             var groups = new ReorderableList_AudioMixerGroup();
-            foreach (AudioTypes type in Enum.GetValues(typeof(AudioTypes)))
+            foreach (var type in ValuesOf<AudioTypes>())
             {
                 clips.List.Add(Assets.Clip(type.ToString()));
                 groups.List.Add(Assets.MixerGroup("Sfx"));
